IRechteDataProvider puts querying and changing rights, finding a Mandant, fetching the Postfach, processing Bescheide and sending the Empfangsbestaetigung into one disposable contract. A class that only looks up a Mandant therefore has to accept all the rest, including the right to dispose the provider, and a test double for it has to supply everything. It should be possible for code to depend on just the area it uses. Everything that works with IRechteDataProvider today must keep every member, with unchanged names, signatures and return types, and the documentation should make the areas easy to recognise.

IRechteDataProvider describes itself as an object with the ability to manage data for the business layer, and that vague sentence matches what it has become. In one body it holds LoadBerechtigungen, AddNewRechte, GetSteuernummerFinanzamtListe, GetSystemMessages, SelectCert, the Mandant lookups, the Postfach request, the processing of Bescheide and the Empfangsbestaetigung. On top of that it extends IDisposable. Anyone who needs one of these things has to ask for all of them.

The cost shows up in constructors and tests. A class that calls only GetMandantBySteuerNummer has to declare a dependency on the whole provider, so its signature says nothing about what it really does. A hand-written double for it has to implement AddNewRechte, GetDivaDatenOttoAsync, SendDivaEmpfangsbestaetigung and Dispose as well, although none of them is ever reached. When the processing part grows by a method, that unrelated double breaks too.

The cause is purely structural. The members are fairly well grouped already; nothing is wrong with any single signature. What is missing is a set of boundaries between the groups that the type system knows about. So I want to draw those boundaries and leave the operations themselves alone.

My plan is to give each area its own interface and let IRechteDataProvider inherit from all of them. IRechteAbfrage covers reading rights, IRechteBearbeitung covers changing them, IRechteMandantSuche covers finding a Mandant, IRechtePostfachAbruf covers fetching from Elster-BRM, IRechteBescheidVerarbeitung covers processing, and IRechteEmpfangsbestaetigung covers the receipt. A variable typed as IRechteDataProvider still sees every inherited member, so existing calls bind as before.

I consider two alternatives and reject both. Removing members from IRechteDataProvider and making callers pick the narrow types would be cleaner on paper, but it would force changes on every user at once. Adding the narrow interfaces beside the big one, with repeated declarations, is worse: an interface that both declares and inherits the same signature hides the inherited one, the compiler warns about it, and two copies of the documentation drift apart. Declaring each member exactly once and inheriting it avoids both problems.

Three things stay on IRechteDataProvider itself: the ElsterBrmProvider property, GetSystemMessages and SelectCert. They concern the session as a whole rather than one area. The certificate from SelectCert probably feeds several of the later calls, such as the Postfach request and the receipt, because those take a CertInfo. Putting it into one of the narrow contracts would tie that area to the others again, so I prefer to leave it with the aggregate.

IDisposable also stays only on the aggregate. Whoever creates the provider owns its lifetime; a class that merely searches for a Mandant does not. If the narrow contracts were disposable, every consumer would again be tempted, or nagged by analysers, to dispose something it only borrows. With the base list as I intend it, Dispose is reachable through IRechteDataProvider exactly as it is today and through none of the parts.

Splitting the rights members into two contracts deserves a word. LoadBerechtigungen and GetSteuernummerFinanzamtListe answer questions about rights, while AddNewRecht and AddNewRechte bring new ones into being. A view that lists permissions should be able to state that it does not change them. This means GetSteuernummerFinanzamtListe has to sit next to LoadBerechtigungen instead of following AddNewRechte, with its documentation and signature carried over word for word.

Fetching and processing are the one pair where separation could hide a relationship. GetDivaDatenOttoAsync takes a SimpleProducerConsumerQueue of DivaBescheid, and BescheideVerarbeitenAsync takes the same type and is documented as consuming it. They are two ends of one pipeline, yet they run as separate tasks and can be tested separately, so separate contracts make sense. To keep the link visible I let the bescheidQueue parameter documentation on each side point to the other method.

Take a caller that holds the full provider and calls GetMandantBySteuerNummer("123", false). Under the present lines the compiler finds the method directly on IRechteDataProvider; afterwards it finds it on IRechteMandantSuche through inheritance, with the same string and bool parameters and the same IMandant result. A constructor that asks for IRechteMandantSuche cannot be written at all today. Afterwards it accepts the same provider instance without a cast, and the class behind it can no longer reach SelectCert or Dispose.

For implementing classes the common form is unaffected: a class that names IRechteDataProvider and implements the members as public methods satisfies all inherited contracts automatically. The exception is explicit implementation. A method written as IRechteDataProvider.AddNewRechte would no longer compile, because the member is then declared by IRechteBearbeitung, and an explicit implementation must name the declaring interface. That still has to be checked in the implementing class; the repair would be a change of the qualifier only.

Reflection is the other corner. Asking typeof(IRechteDataProvider) for its methods returns only those declared on the interface itself, not the inherited ones, so anything that builds a proxy by hand from that list would miss most members. The usual mocking libraries walk the inherited interfaces, so I do not expect trouble there, but a home-grown proxy would need a look. Assemblies that use the contract should also be rebuilt together with it.

I deliberately keep the new interfaces next to IRechteDataProvider in the same namespace. Code that already imports the contracts namespace can use them without another using directive, and the reader sees the whole and its parts together. Every new name begins with IRechte, which keeps them recognisable as parts of this provider and makes a clash with a more general type name unlikely. No new import is needed, since the types in the signatures are the ones used already.

There is no runtime behaviour here to measure, so the most useful check is at compile time. A small test can assign one provider, or one double, to a variable of each narrow type and to IRechteDataProvider, which pins the inheritance down. A second check through reflection can confirm that IDisposable is assignable from IRechteDataProvider but not from IRechteMandantSuche or the other parts. Moving individual consumers to the narrower types can then follow one by one, whenever someone works on them anyway.

@@ -9,9 +9,18 @@
 {
     /// <summary>
     /// Represents an object with the ability to manage data for business layer.
+    /// Combines the contracts of all areas and owns the lifetime of the provider.
+    /// Code which needs a single area only should depend on the contract of that area.
     /// </summary>
     /// <seealso cref="IDisposable" />
-    public interface IRechteDataProvider : IDisposable
+    public interface IRechteDataProvider :
+        IRechteAbfrage,
+        IRechteBearbeitung,
+        IRechteMandantSuche,
+        IRechtePostfachAbruf,
+        IRechteBescheidVerarbeitung,
+        IRechteEmpfangsbestaetigung,
+        IDisposable
     {
         /// <summary>
         /// Gets the object which is used for sending and receiving requests to/from Elster-BRM.
@@ -20,49 +29,6 @@
         /// The provider <see cref="IElsterBrmProvider"/>.
         /// </value>
         IElsterBrmProvider ElsterBrmProvider { get; }
-
-        /// <summary>
-        /// Selects the entries from table permission.
-        /// </summary>
-        /// <param name="variablen">a dictionary containing the SQL variables as key and the value as value.</param>
-        /// <returns>List of permissions</returns>
-        IEnumerable<IVollmacht> LoadBerechtigungen(Dictionary<string, string> variablen);
-
-        /// <summary>
-        /// Adds a new <see cref="IVollmacht"/> to the the stored collection.
-        /// </summary>
-        /// <returns>The new <see cref="IVollmacht"/></returns>
-        IVollmacht AddNewRecht();
-
-        /// <summary>
-        /// Delete the given recht (<see cref="IVollmacht"/>) from DB.
-        /// </summary>
-        /// <param name="recht">The recht to delete.</param>
-        /// <returns>1 upon success otherwise -1</returns>
-        int DeleteRecht(IVollmacht recht);
-
-        /// <summary>
-        /// Saves the given recht (<see cref="IVollmacht"/>) into the database.
-        /// </summary>
-        /// <param name="recht">The recht to save.</param>
-        /// <returns>The result code of the save operation.</returns>
-        int SaveRecht(IVollmacht recht);
-
-        /// <summary>
-        /// Add new <see cref="IVollmacht" />(n) from the given <see cref="PersonDataViewModel" />.
-        /// </summary>
-        /// <param name="personenListe">Die einzufuegenden Personen.</param>
-        /// <param name="ignoreList">Die auszufuehrenden Rechte.</param>
-        /// <param name="isKanzlei">Ist von Kanzlei initialisiert.</param>
-        /// <returns>Die neu angelgegten Vollmachten als Liste.</returns>
-        IList<IVollmacht> AddNewRechte(IEnumerable<PersonDataViewModel> personenListe, IEnumerable<IVollmacht> ignoreList, bool isKanzlei);
-
-        /// <summary>
-        /// Get SteuernummerFinanzamtList for the given recht (<see cref="IVollmacht"/>).
-        /// </summary>
-        /// <param name="recht">The recht for which to retrieve the FinanzämterList.</param>
-        /// <returns>The found SteuernummerFinanzamtList.</returns>
-        IEnumerable<SteuernummerFinanzamt> GetSteuernummerFinanzamtListe(IVollmacht recht);
 
         /// <summary>
         /// Gets a list of system messages.
@@ -82,7 +48,68 @@
         /// List of retrieved <see cref="CertInfo" />
         /// </returns>
         IList<CertInfo> SelectCert(string userName, CertScope scope);
-
+    }
+
+    /// <summary>
+    /// Represents the part of the data provider which queries rights (<see cref="IVollmacht"/>).
+    /// </summary>
+    public interface IRechteAbfrage
+    {
+        /// <summary>
+        /// Selects the entries from table permission.
+        /// </summary>
+        /// <param name="variablen">a dictionary containing the SQL variables as key and the value as value.</param>
+        /// <returns>List of permissions</returns>
+        IEnumerable<IVollmacht> LoadBerechtigungen(Dictionary<string, string> variablen);
+
+        /// <summary>
+        /// Get SteuernummerFinanzamtList for the given recht (<see cref="IVollmacht"/>).
+        /// </summary>
+        /// <param name="recht">The recht for which to retrieve the FinanzämterList.</param>
+        /// <returns>The found SteuernummerFinanzamtList.</returns>
+        IEnumerable<SteuernummerFinanzamt> GetSteuernummerFinanzamtListe(IVollmacht recht);
+    }
+
+    /// <summary>
+    /// Represents the part of the data provider which changes rights (<see cref="IVollmacht"/>).
+    /// </summary>
+    public interface IRechteBearbeitung
+    {
+        /// <summary>
+        /// Adds a new <see cref="IVollmacht"/> to the the stored collection.
+        /// </summary>
+        /// <returns>The new <see cref="IVollmacht"/></returns>
+        IVollmacht AddNewRecht();
+
+        /// <summary>
+        /// Delete the given recht (<see cref="IVollmacht"/>) from DB.
+        /// </summary>
+        /// <param name="recht">The recht to delete.</param>
+        /// <returns>1 upon success otherwise -1</returns>
+        int DeleteRecht(IVollmacht recht);
+
+        /// <summary>
+        /// Saves the given recht (<see cref="IVollmacht"/>) into the database.
+        /// </summary>
+        /// <param name="recht">The recht to save.</param>
+        /// <returns>The result code of the save operation.</returns>
+        int SaveRecht(IVollmacht recht);
+
+        /// <summary>
+        /// Add new <see cref="IVollmacht" />(n) from the given <see cref="PersonDataViewModel" />.
+        /// </summary>
+        /// <param name="personenListe">Die einzufuegenden Personen.</param>
+        /// <param name="ignoreList">Die auszufuehrenden Rechte.</param>
+        /// <param name="isKanzlei">Ist von Kanzlei initialisiert.</param>
+        /// <returns>Die neu angelgegten Vollmachten als Liste.</returns>
+        IList<IVollmacht> AddNewRechte(IEnumerable<PersonDataViewModel> personenListe, IEnumerable<IVollmacht> ignoreList, bool isKanzlei);
+    }
+
+    /// <summary>
+    /// Represents the part of the data provider which finds a mandant (<see cref="IMandant"/>).
+    /// </summary>
+    public interface IRechteMandantSuche
+    {
         /// <summary>
         /// Queries the mandant with the given <paramref name="mandantNr" />
         /// or <paramref name="steuerId" /> (if there is no matching Mandant with
@@ -109,7 +136,13 @@
         /// <param name="isKanzlei">Ist von Kanzlei initialisiert.</param>
         /// <returns>The found mandant.</returns>
         IMandant GetMandantBySteuerNummer(string bescheidSteuernummer, bool isKanzlei);
-
+    }
+
+    /// <summary>
+    /// Represents the part of the data provider which fetches data from Elster-BRM.
+    /// </summary>
+    public interface IRechtePostfachAbruf
+    {
         /// <summary>
         /// Requests data from Elster-BRM.
         /// </summary>
@@ -123,16 +156,22 @@
         /// Asynchronously requests data(daten) from Elster-BRM.
         /// </summary>
         /// <param name="certInfo">The certInfo with which to requests the data.</param>
-        /// <param name="bescheidQueue">The queue of bescheide data to pass to the requester.</param>
+        /// <param name="bescheidQueue">The queue of bescheide data to pass to the requester, see also <see cref="IRechteBescheidVerarbeitung.BescheideVerarbeitenAsync"/>.</param>
         /// <param name="bescheide">The collection of all data, which represents the list shown in GUI.</param>
         /// <param name="fehlerList">The object for storing occured errors.</param>
         /// <param name="cancellationToken">The cancellation token for aborting the async function.</param>
         Task<int> GetDivaDatenOttoAsync(CertInfo certInfo, SimpleProducerConsumerQueue<DivaBescheid> bescheidQueue, IList<DivaBescheid> bescheide, IList<string> fehlerList, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Represents the part of the data provider which processes bescheide (<see cref="DivaBescheid"/>).
+    /// </summary>
+    public interface IRechteBescheidVerarbeitung
+    {
         /// <summary>
         /// Asynchronously consumes the bescheide from the specified queue.
         /// </summary>
-        /// <param name="bescheidQueue">The queue of bescheide to consume.</param>
+        /// <param name="bescheidQueue">The queue of bescheide to consume, see also <see cref="IRechtePostfachAbruf.GetDivaDatenOttoAsync"/>.</param>
         /// <param name="fehlerList">The error list.</param>
         /// <param name="cancellationToken">The cancellation token for aborting the async function.</param>
         Task<int> BescheideVerarbeitenAsync(SimpleProducerConsumerQueue<DivaBescheid> bescheidQueue, IList<string> fehlerList, CancellationToken cancellationToken);
@@ -143,7 +182,13 @@
         /// <param name="bescheid">Bescheid.</param>
         /// <param name="fehlerList">Liste der Meldungen.</param>
         void BescheidVerarbeiten(DivaBescheid bescheid, IList<string> fehlerList);
-
+    }
+
+    /// <summary>
+    /// Represents the part of the data provider which handles the diva empfangsbestätigung.
+    /// </summary>
+    public interface IRechteEmpfangsbestaetigung
+    {
         /// <summary>
         /// Sends the diva empfangsbestätigung.
         /// </summary>
